When meter data is read back and a top line or user message does not end with the fixed text expected after it, real characters are cut off its end, and a very short line makes the read fail. Such configurations should load with their wording intact.

Where a top line or a message is followed by an ECA1700PageText, the present code assumes that the string just read ends with that fixed text. It cuts lText.Text.Length characters off the end and moves lOffset back by twice that number, never looking at which characters it drops. That suits data carrying the text, and goes wrong for a configuration that was written without it.

Take a fixed text of "kW". A top line read as "TOTAL kW" becomes "TOTAL " and lOffset goes back 4, which is right and stays so. A top line of "TOTAL" becomes "TOT" today, with the same step back into characters that belong to the line. A line of "T" asks Substring for a length of -1, which throws ArgumentOutOfRangeException. With the new check, both "TOTAL" and "T" are kept whole and lOffset is left alone. Messages follow the same arithmetic, so they need the same treatment.

Just clamping the length would stop the exception but still damage "TOTAL", so I compare the ending instead. Keeping the string is not enough either: the text element at i+1 would then be parsed from a position where its text does not exist. I therefore step over that element as well, by advancing i before continuing. The comparison is ordinal, because these are meter characters and culture rules have no place in it. An empty fixed text still counts as a match and cuts nothing, as now.

The check relies on the parsed string and lText.Text using the same character representation. The existing length arithmetic suggests they probably do, but fixed texts with special display characters still have to be checked. Tests should pin the matching, missing and shorter-than-text cases for both top lines and messages, and confirm that the element after a skipped text is read from the unchanged offset.

@@ -100,6 +100,15 @@
 						// (because we had loaded it as PageText ( i.e. Hard coded text ) EDIS DESKTOP
 						ECA1700PageText lText = ( ( ECA1700PageText )FElements[i+1] );
 						string lLine = pDisplayItem.TopLineWithoutPrefix;
+						if( lLine.EndsWith( lText.Text, System.StringComparison.Ordinal ) == false )
+							{
+							// This configuration does not have the hard coded text after the line.
+							// Keep the line as it is, and step over the text element since there
+							// is nothing in the data for it to parse.
+							i++;
+							continue;
+							}
+
 						string lNewLine = lLine.Substring( 0, lLine.Length - lText.Text.Length );
 						pDisplayItem.TopLineWithoutPrefix = lNewLine;
 						lOffset -= ( ushort )( lText.Text.Length * 2 );
@@ -113,6 +122,14 @@
 						ECA1700PageText lText = (FElements[i+1] as ECA1700PageText);
 
 						string lOldMessage = pMessages.GetItem(lMessage.MessageType).Text;
+						if( lOldMessage.EndsWith( lText.Text, System.StringComparison.Ordinal ) == false )
+							{
+							// As for the Top Line: the text is not there, so keep the whole message
+							// and step over the text element.
+							i++;
+							continue;
+							}
+
 						string lNewMessage = lOldMessage.Substring(0, lOldMessage.Length - lText.Text.Length);
 						pMessages.GetItem(lMessage.MessageType).Text = lNewMessage;
 						lOffset -= (ushort)(lText.Text.Length * 2);
